The marker type filter accepts only one piece of text, so someone who wants two unrelated kinds of marker has to filter, tick, retype and tick again. Let the filter take several alternatives separated by semicolons and show every type that matches any of them. Spaces around an alternative and empty alternatives should not count. Filters without a semicolon must behave exactly as they do today.

SetupMarkerTypeBox clears the list and goes through the workspace's marker types, keeping a type when its label or its Type string contains the whole filter text, both lowered. The filter is therefore always a single phrase. Picking marker types for a report often means picking a few that share no common substring, and no single phrase brings those up together. The user has to filter once per kind, or empty the box and scroll through everything.

I want the text to be read as a set of alternatives. A semicolon is the natural separator, because a space is a legitimate part of a label: splitting on spaces would change what an ordinary two-word filter finds today. Any alternative matching is enough to show a type, since the aim is to gather different kinds in one view, and requiring all of them would only narrow the list further. The parsing goes into a small method, GetFilterTerms, which runs once per rebuild, ahead of the loop, so the loop is left with just the matching question.

Take two types labelled "Leg Movement" and "Arousal", with the filter "leg; arousal". Under the present lines neither label contains that whole string, so unless a Type string happens to contain it, the list is empty. Under the new lines the terms are "leg" and "arousal", and both types appear. With the filter "leg " and its trailing space, there is no semicolon, so the text is lowered but not trimmed and the single term is still "leg " with the space. It finds "Leg Movement" but would not find a label such as "Legs", which is what happens now.

The awkward cases come from text that is half typed. After "leg;" the second alternative is empty, and an empty string is contained in everything, so keeping it would suddenly show the full list. Dropping empty terms leaves "leg" alone in force until something follows. If only semicolons and spaces are entered around at least one semicolon, no terms remain and I treat that like an empty filter, showing all types. That differs from today, where a lone semicolon only finds a label or Type string containing one, as does any search for a literal semicolon. I accept that loss, because such names are improbable. Null or empty text still gives no terms, and then the label is never read for matching, just as in the present branch.

Nothing about the selection itself needs to change: the rebuild still adds items through AddMarkerTypeItem, which probably restores the check marks as before. The sub-report reads the stored marker types as a string property, and filtering does not touch that value. The comment at the top of the method describes a single text, so it has to describe alternatives instead. A test should pin down the two-term case, the trailing semicolon, the lone semicolon showing everything, and a filter with a trailing space and no semicolon keeping its space.

@@ -216,27 +216,20 @@
 
     private void SetupMarkerTypeBox()
     {
-      // The list is emptied and refilled on every call; with filter text, a type is shown only if
-      // its label or its Type string contains the text, compared in lower case, so "ab" matches a
-      // label "Tabs".
+      // The list is emptied and refilled on every call; with filter terms, a type is shown only if
+      // its label or its Type string contains at least one of them, compared in lower case, so
+      // "ab" matches a label "Tabs" and "ab;cd" also matches a label "CD".
       updating = true;
       typeList.SuspendLayout();
       typeList.Items.Clear();
       if (workspace != null)
       {
+        var terms = GetFilterTerms();
         foreach (var markerType in workspace.Application.MarkerTypes.Types)
         {
-          bool add = false;
-          if (!string.IsNullOrEmpty(filterText.Text))
-          {
-            if (markerType.Properties.Label.ToLower().Contains(filterText.Text.ToLower())
-              || markerType.Type.ToString().ToLower().Contains(filterText.Text.ToLower()))
-              add = true;
-          }
-          else
-            add = true;
-
-          if (add)
+          if (terms.Length == 0
+            || terms.Any(term => markerType.Properties.Label.ToLower().Contains(term)
+              || markerType.Type.ToString().ToLower().Contains(term)))
             AddMarkerTypeItem(markerType);
         }
       }
@@ -255,6 +248,24 @@
         item.Checked = true;
 
       typeList.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Splits the filter text into lower case alternatives at each semicolon, trimming them and
+    /// dropping empty ones. Text without a semicolon is one term and keeps its spaces; an empty
+    /// result means that nothing is filtered out.
+    /// </summary>
+    string[] GetFilterTerms()
+    {
+      string text = filterText.Text;
+      if (string.IsNullOrEmpty(text))
+        return new string[0];
+
+      text = text.ToLower();
+      if (!text.Contains(";"))
+        return new[] { text };
+
+      return text.Split(';').Select(term => term.Trim()).Where(term => term.Length > 0).ToArray();
     }
 
     void LoadDataSource()
